Statement storages always put their file in the system temp folder. When that folder sits on a small drive, a large set of statements cannot be sent anywhere else short of changing the temp setting for the whole process. Let whoever creates a storage choose the folder, creating it when it does not exist yet. Storages created without a folder must keep using the temp folder exactly as now.

The constructor takes a statement class and an optional file name, and builds _tempFilePath by joining Path.GetTempPath(), the name and ".txt". The name can be chosen, the place cannot. The purpose of this class is to move statements out to disk, so the place matters most when there are many of them, and then the only way to redirect the file is to alter the temp location for everything in the process.

I add a third optional constructor parameter, folder, after fileName. The factory creates storages with the class alone or with the class and a storage name, and both calls still compile and still get the temp folder; assemblies built against the old signature need a rebuild. One could smuggle a path in through fileName, but it is appended to the temp path by plain formatting, so a rooted name would only give a malformed path. Switching to Path.Combine would make rooted names work, yet it would quietly change what an existing name means. A separate parameter leaves the name rules alone.

The formatting relies on the folder part ending in a separator, which Path.GetTempPath() supplies. A caller may write the folder with or without one, so I append the separator and let Path.GetFullPath collapse a doubled one. Take the name "classes" and a temp folder of C:\Temp\. Today the path is C:\Temp\classes.txt, and it stays so when no folder is given. With folder D:\spill, or D:\spill\, the new result is D:\spill\classes.txt. Resolving to a full path at construction also matters for relative folders: the file is written, read back and deleted at different moments, and a change of the current directory in between must not make those steps look in different places.

A null or empty folder means the temp folder. The empty case needs care, because appending a separator to it would otherwise point at the root of the drive. I create a missing folder in the constructor and not at the first Add. The cost is that a storage that never receives a statement may leave an empty folder behind; the gain is that an unusable location fails before any statements have been gathered. Only a folder the caller names is created, so the default path gains no new side effect. Dispose deletes the file, as the header comment says, and the folder remains, since it may hold files of other storages; the parameter's documentation says so. Two storages given the same name and folder share one path, just as two with the same name do in the temp folder now.

The header comment promises the temp folder and has to mention the choice. A test should add statements to a storage in a folder that does not exist, check that the named file appears there, read the statements back, and confirm that Dispose removes the file but keeps the folder. It should also cover a trailing separator, and a null and an empty folder landing in the temp folder.

@@ -1,5 +1,6 @@
 /*
- * Spills statements of one class to a text file in the temp folder, one per line. The writer is
+ * Spills statements of one class to a text file, one per line. The file lies in the temp folder
+ * unless another folder is given to the constructor. The writer is
  * created on the first Add. GetNextStatements, called after the Adds, closes the writer and reads
  * the file back line by line. Dispose closes the writer and deletes the file.
  */
@@ -28,13 +29,36 @@
 
         #region [ Public methods ]
 
-        public FileDumpingStorage(StatementClass statementsClass, string fileName = null)
+        /// <summary>
+        /// Prepares the storage. The file itself is created on the first Add.
+        /// </summary>
+        /// <param name="statementsClass">Class of the statements to store.</param>
+        /// <param name="fileName">File name without extension; a unique one is made when null.</param>
+        /// <param name="folder">Folder for the file, created if missing and left in place by Dispose;
+        /// the temp folder is used when null or empty.</param>
+        public FileDumpingStorage(StatementClass statementsClass, string fileName = null, string folder = null)
         {
             this.ClassOfStatementsToStore = statementsClass;
             // Default names join the class name with a new Guid, so each storage writes its own
             // file; a given name is used as is.
-            _tempFilePath = string.Format("{0}{1}.txt", Path.GetTempPath(), 
+            _tempFilePath = string.Format("{0}{1}.txt", PrepareFolder(folder), 
                 fileName == null ? string.Format("{0}{1}", statementsClass.ToString(), Guid.NewGuid().ToString()) : fileName);
+        }
+
+        /// <summary>
+        /// Returns the folder to write to, ending in a directory separator.
+        /// </summary>
+        private static string PrepareFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return Path.GetTempPath();
+            }
+            // Resolved once, so that a later change of the current directory cannot make writing,
+            // reading and deleting look in different places.
+            string fullPath = Path.GetFullPath(folder + Path.DirectorySeparatorChar);
+            Directory.CreateDirectory(fullPath);
+            return fullPath;
         }
 
         public void Add(string statement)
